The crash dialog lets the user either send the error report or close, and nothing else. The exception box is read-only. If sending does not work, for example when the machine is offline, the details are lost once the dialog closes. Users should be able to copy the error details, together with anything they typed about what they were doing, to the clipboard. They can then pass it on another way. Copying should not close the dialog, and the dialog should show whether the copy worked.

Today the form holds a read-only multiline box with the exception text, a box for the user's description, and two buttons. "Send error report" calls AppdateBL.SendErrorReport with the "qplayer" key, the description and ExceptionText, then sets DialogResult to OK. "Close" is the CancelButton and returns Cancel. The only way the report leaves the machine is that one call. If the report cannot be delivered, the user has no convenient way to keep the text. Selecting it by hand in a read-only box with both scroll bars works, but it is clumsy and leaves out the description.

I want a third button, "Copy to clipboard", that puts the error details on the clipboard and leaves the dialog open. The user can still send or close afterwards. It belongs on the left of the bottom row, at the same height as the other two buttons (y 281). Send starts at x 244, so a 140-wide button at x 15 fits without moving anything. I give it TabIndex 3. That keeps the current order (description 0, Send 1, Close 2) for keyboard users. Copying is an extra action and should not become the first one.

The field declaration, the construction in InitializeComponent, the property block, the Controls.Add call and the click handler all need to change. They follow the designer-style pattern the file already uses: fields are assigned with this., the handler is wired with new EventHandler, and controls are added with this.Controls.Add.

What gets copied should match what Send sends: the description and the exception. I put the description first, followed by a blank line and then ExceptionText. This applies only when the description has something other than whitespace in it, so an empty description does not leave two stray newlines at the top. ExceptionText is the TextBox's Text, which is never null, so building the string needs no null checks. For example, with a description of "Opening a file" and an exception beginning "System.Exception: boom", the clipboard gets "Opening a file", an empty line, then "System.Exception: boom" and the stack trace. With an empty description the clipboard gets exactly the exception text. Today neither case puts anything on the clipboard.

Clipboard.SetText throws ArgumentNullException for an empty string. If the dialog is ever shown with an empty ExceptionText and no description, the handler returns without touching the clipboard. A crash dialog that crashes on its own button would be the worst outcome here.

Two other failures are realistic. First, the clipboard can be held by another process, and then SetText throws ExternalException. Second, the clipboard calls require an STA thread, and SetText throws ThreadStateException if the current thread is not STA. The form is probably shown from the UI thread in Program.cs, which is usually STA. The dialog is also created in Player.cs, and whether that always happens on the UI thread still has to be checked. So I catch both exceptions and report "Copy failed" on the button, not in a message box. Stacking another modal window on top of a crash dialog is unpleasant, and the button text is feedback enough. On success the button text changes to "Copied". Changing the caption keeps the feedback inside the dialog the user is already looking at.

Catching these two exceptions means importing System.Runtime.InteropServices for ExternalException and System.Threading for ThreadStateException. Both are standard library, and System.Windows.Forms is already imported for Clipboard. I do not catch Exception broadly. Those two are the documented failure modes of SetText, and the empty-string case is handled before the call.

I considered making the exception box selectable and relying on Ctrl+A, Ctrl+C. It is already selectable because it is read-only rather than disabled, yet that still leaves out the description and gives no feedback. I also considered copying automatically when sending fails. That would mean wrapping AppdateBL.SendErrorReport and guessing at its failure behaviour, which I do not know. It would also change what Send does. An explicit button is smaller, and Send and Close keep exactly what they do today.

Copy never sets DialogResult, so the dialog stays open and the callers in Program.cs and Player.cs still get OK or Cancel just as before. ExceptionText is untouched, so the test asserting that ExceptionText starts with "System.Exception: boom" still holds, and so do the object initialisers that set it. The comment in buttonSend_Click stays true: Send still closes with OK, and Close still returns Cancel.

A test should show the form with a known ExceptionText and a description, click the copy button on an STA thread, and check that the clipboard text equals the description, a blank line and the exception text. It should also check that DialogResult is still None. A second case with a whitespace-only description should find exactly the exception text on the clipboard. A third, with both empty, should leave the clipboard unchanged and not throw.

The button caption does not reset after "Copied". That is fine for a dialog that exists only for one crash. A second click copies again and leaves the caption as it is, or changes it to "Copy failed" if the clipboard is busy that time. Either way the caption reflects the last attempt.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WelsaRio
@@ -15,6 +17,7 @@
         private TextBox textBoxDescription;
         private Button buttonSend;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public frmCrash()
         {
@@ -38,6 +41,7 @@
             this.textBoxDescription = new TextBox();
             this.buttonSend = new Button();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new Point(12, 9);
@@ -70,6 +74,12 @@
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Close";
+            this.buttonCopy.Location = new Point(15, 281);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(140, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy to clipboard";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(477, 316);
             this.Controls.Add(this.labelMessage);
@@ -77,6 +87,7 @@
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.buttonSend);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -95,5 +106,35 @@
             AppdateBL.SendErrorReport("qplayer", textBoxDescription.Text, ExceptionText);
             DialogResult = DialogResult.OK;
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the user's description (when given) and the exception, so the report can be
+            // passed on by other means. Leaves the form open.
+            string text = ExceptionText;
+            if (textBoxDescription.Text.Trim().Length > 0)
+            {
+                text = textBoxDescription.Text + Environment.NewLine + Environment.NewLine + text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                buttonCopy.Text = "Copy failed";
+            }
+            catch (ThreadStateException)
+            {
+                // The form is shown on a thread that is not STA.
+                buttonCopy.Text = "Copy failed";
+            }
+        }
     }
 }
